Code that edits an existing `TSqlQueryStoreKeywordEqual` node can change either keyword but not the operator between them: `Copy` always reuses the node's own `Equal`, and the `Builder` does not expose it. Only the replacer route can swap it, which is heavy for one node. Please let callers pass a different operator to `Copy` as an optional last argument, `equal`, and read or set `Equal` on a builder that edits an existing node. Setting it to null should bring back the origin's operator. A builder without an origin should refuse the assignment with `InvalidOperationException`. Existing calls must give the same results.

`TSqlQueryStoreKeywordEqual` has three children, but its editing surface covers only two of them. `Copy` takes `firstKeyword` and `secondKeyword`, and it hands `this.Equal` to `CreateQueryStoreKeywordEqual` unconditionally. The `Builder` has fields for the two keywords and nothing for the operator, and its own summary says that a rebuilt node keeps the origin's operator. The limitation is therefore a deliberate simplification, not an accident, but it leaves a real gap for anyone who has a node and wants the same node with another `SqlOperator` instance.

The replacer does not have this restriction, since the header comment says that `Replace` passes the operator through it. So a node with a different operator is already a legitimate result, and the factory call in `Copy` already accepts an operator as its second argument. What is missing is only a way for the caller to supply that argument. I do not need a new way to construct the node.

For `Copy`, I add an optional `SqlOperator equal` and treat it as the keywords are treated: `default` means that the current value is kept. I put it after `trackerTokenSource`, although slot order would suggest the middle. A call such as `Copy(first, second, token)` passes its arguments by position, and a parameter in the middle would stop it from compiling. With `equal` last, that call binds as before and the operator falls back to `this.Equal`. An assembly compiled against the old signature has to be recompiled, because optional arguments are filled in at the call site.

I also consider a second overload of `Copy` with the three members in slot order. It would sit beside a method whose parameters are all optional, and a call that passes three bare nulls could then become ambiguous. One method with a trailing optional parameter avoids that, and callers who want the operator can simply write `Copy(equal: other)`.

In the `Builder`, I store the operator in a plain field, as `secondKeyword` is stored. The `Member<SqlName>` wrapper on `firstKeyword` exists to hold either a value or a nested builder, and I see no need for a nested builder around a single operator. The constructor preloads the field from the origin along with the other two members, so the getter shows the current operator before anything is assigned. `BuildImpl` then forwards the field to `Origin.Copy` as the named argument `equal`.

The case without an origin needs a decision. There, `BuildImpl` calls `TSqlEmit.Instance.QueryStoreKeywordEqual` with the two keywords and `Comments`, so there is no place for an operator. Switching to the lower-level create call would leave `Comments` behind. Copying the emitted node afterwards would depend on how the emitter attaches those comments, which would still have to be checked. Accepting the value and ignoring it would be the worst choice, because the caller would get a node with the wrong operator and no sign of it. I therefore make the setter throw `InvalidOperationException` when `Origin` is null. The getter stays harmless and returns null in that state.

Null on a builder with an origin also needs a defined meaning. If the field simply became null, `Copy` would still fall back to the origin's operator, but the getter would report null in the meantime. Assigning `value ?? Origin.Equal` makes the getter agree with what will be built. The setter also calls `SetModified`, because the base builder probably relies on that flag to decide whether a rebuild is needed.

Take a node whose `Equal` is operator A, and a second operator instance B. Today `Copy()` creates a node with A, and there is no argument through which B could be passed. With the new parameter, `Copy()` still creates a node with A, while `Copy(equal: B)` creates one with B and the same two keywords. On a builder over that node, `Equal` reads A at first. After `Equal = B`, `BuildImpl` passes B to `Copy`, and after a further `Equal = null` the property reads A again and A is what gets passed.

Several comments become false and have to follow the behaviour. The header says that `Copy` keeps the operator, the `Copy` summary says that `Equal` is always taken from this node, and the `Builder` summary says that it has no `Equal` member. I also extend the comment in the branch without an origin, so that the reason for the setter's refusal is written down where the operator would otherwise be lost.

Tests should pin down that `Copy` without `equal` returns a node holding the same operator instance, and that `Copy(equal: B)` changes only the operator. For the builder, they should cover the preloaded getter, a build after assigning B, and the return to the origin's operator after null. One more test should check that assigning `Equal` on a builder created without an origin throws `InvalidOperationException`, and that such a builder still builds from its two keywords when `Equal` is never touched.

@@ -5,7 +5,8 @@
  * them, or from the nested Builder. The Builder either copies an origin node with some members
  * replaced or asks the shared emitter for a new node. The lazily created NodeFactory supplies
  * error nodes and builders. Copy and Replace both rebuild the node through TSqlEmit: Copy keeps
- * the Equal operator, while Replace passes it through the replacer.
+ * the Equal operator unless the caller supplies another one, while Replace passes it through the
+ * replacer.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -186,18 +187,20 @@
 
         /// <summary>
         /// A replaceable member equal to default (null) keeps the current node's value, so Copy
-        /// cannot clear a member; Equal is always taken from this node. The new node is passed to
-        /// TrackCopy together with trackerTokenSource.
+        /// cannot clear a member. The equal parameter follows the same rule; it stands last, out of
+        /// slot order, so that calls passing the other arguments by position keep their meaning.
+        /// The new node is passed to TrackCopy together with trackerTokenSource.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlQueryStoreKeywordEqual Copy(
             SqlName firstKeyword = default, TSqlQueryStoreKeyword secondKeyword = default,
-            ICopyTrackerTokenSource trackerTokenSource = null
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlOperator equal = default
         )
         {
             var res = TSqlEmit.Instance.CreateQueryStoreKeywordEqual(
                 firstKeyword == default ? this.FirstKeyword : firstKeyword,
-                this.Equal,
+                equal == default ? this.Equal : equal,
                 secondKeyword == default ? this.SecondKeyword : secondKeyword
             );
             base.TrackCopy(res, trackerTokenSource);
@@ -270,8 +273,9 @@
         }
 
         /// <summary>
-        /// Mutable counterpart used to edit an existing node (origin) or to assemble a new one. It
-        /// has no Equal member, so a node rebuilt from an origin keeps the origin's operator.
+        /// Mutable counterpart used to edit an existing node (origin) or to assemble a new one. A
+        /// node rebuilt from an origin keeps the origin's operator unless Equal is assigned; a new
+        /// node always gets its operator from the emitter.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlQueryStoreKeywordEqual>
@@ -282,6 +286,10 @@
             /// </summary>
             private Member<SqlName> firstKeyword;
             private TSqlQueryStoreKeyword secondKeyword;
+            /// <summary>
+            /// Stays null when there is no origin, because the Equal setter then refuses any value.
+            /// </summary>
+            private SqlOperator equal;
 
             public Builder(TSqlQueryStoreKeywordEqual origin = default)
                 : base(origin)
@@ -291,6 +299,7 @@
                 if (origin != null)
                 {
                     this.firstKeyword.Value = origin.FirstKeyword;
+                    this.equal = origin.Equal;
                     this.secondKeyword = origin.SecondKeyword;
                 }
             }
@@ -346,6 +355,24 @@
                 }
             }
 
+            /// <summary>
+            /// Operator between the two keywords. It can be assigned only when an origin is being
+            /// edited; assigning null brings back the origin's operator.
+            /// </summary>
+            public SqlOperator Equal
+            {
+                get { return equal; }
+                set
+                {
+                    // Without an origin, BuildImpl has nowhere to pass the operator, so the value
+                    // is refused here instead of being dropped silently.
+                    if (Origin == null)
+                        throw new System.InvalidOperationException("Equal can be set only when the builder edits an existing node.");
+                    this.equal = value ?? Origin.Equal;
+                    SetModified();
+                }
+            }
+
             protected override TSqlQueryStoreKeywordEqual BuildImpl()
             {
                 // With an origin, members that are null at this point fall back to the origin's
@@ -355,7 +382,8 @@
                     return Origin.Copy(
                         this.firstKeyword.GetValue(),
                         secondKeyword,
-                        this.CopyTrackerToken
+                        this.CopyTrackerToken,
+                        equal: this.equal
                     );
                 }
                 else
@@ -363,7 +391,8 @@
                     try
                     {
                         // Without an origin, only the two keywords and the collected Comments are
-                        // passed. Any ArgumentNullException raised here is rethrown as the
+                        // passed; the emitter supplies the operator, which is why the Equal setter
+                        // needs an origin. Any ArgumentNullException raised here is rethrown as the
                         // builder's missing-member exception.
                         return TSqlEmit.Instance.QueryStoreKeywordEqual(
                             this.firstKeyword.GetValue(),
